When a firmware upload stops early, the connection to the device can be left at the raised communication speed. This happens when an extra firmware file cannot be copied, and also when the upload throws or is cancelled during the transfers. Only the normal path goes back to the default speed. Please make sure the default speed is restored however the upload ends, so the next operation on the same device does not start at the wrong speed. Error codes and exceptions must stay as they are. It is acceptable that a cancelled upload returns slightly later because of this.

The upload raises the link speed with SwitchToMaxSpeedAsync before any transfer, and the summary at the top of the class promises that it "restores the communication speed" afterwards. That promise only holds if control actually reaches the step that lowers the speed again. Everything between those two points runs at the raised speed, and some of the ways out of that stretch never pass the restoring step.

The plainest case is a failed copy of an extra file. The method adds a FirmwareUpdateCompletedWithIssues message and returns CopyAdditionalFirmwareFileError straight away. Nothing between that message and the return touches the speed, so both the channel and the device most likely stay at the maximum. Whoever uses the same channel next inherits a state this service created and does not mention.

The second way out is an exception. The speed switch, the copies and the firmware command are all awaited with the caller's cancellationToken, so a cancellation during a transfer probably surfaces as an OperationCanceledException. No try block surrounds the call that raises the speed, and an exception from there on simply leaves the method. The regular SwitchToDefaultSpeedAsync call is skipped just as it is after a failed copy.

The smallest repair would be one more SwitchToDefaultSpeedAsync call in front of the early return. I do not want to stop there, because it covers one exit and leaves the exceptions open. It also invites the same mistake the next time somebody adds a return in that stretch. The obligation to restore begins when the speed is raised, so I want it tracked from that moment and settled in one place.

A finally block is the natural tool, but putting one around the whole transfer part would push a very long body one level deeper for no gain in clarity. Instead I let UploadAsync keep the argument checks and own the try/finally, and move the actual steps into a private UploadCoreAsync. The public signature is untouched. The dependency registration names FirmwareUploadService only by its type, so the wiring has no reason to change either.

UploadAsync then needs to know whether the speed is still raised when the inner method ends. Restoring unconditionally would be wrong: a call that ends before the speed is ever raised would suddenly send a switch command it does not send today. An async method cannot take a ref or out parameter, and an instance field would carry one upload's state into the next. A tiny private class, SpeedRestoreState, with a single IsPending flag, is created per call and avoids both problems.

IsPending becomes true just before SwitchToMaxSpeedAsync rather than after it. If that call is cancelled or fails halfway, the device may already have changed speed, and setting the flag afterwards would miss exactly that case. The cost is at worst a switch to default on a link that is already there. I expect that to be harmless, since the regular path also switches back without looking at what the raising call achieved.

The flag is cleared once the regular restoring step is through, directly before the ping part. On that path the finally block therefore finds nothing to do and no extra command goes out. If the regular SwitchToDefaultSpeedAsync itself throws, for example because the token has been cancelled in the meantime, the flag is still set and a second attempt follows. That is the behaviour I want, because the link has not been brought back at that point.

The fallback must not use the caller's token. A cancelled upload is one of the main cases here, and a switch that receives an already cancelled token would probably give up at once. I pass CancellationToken.None instead. The consequence is that a cancelled upload waits for the switch to finish before the caller regains control. How long that can take on a dead link depends on the switch service's own timeouts, which still have to be checked.

The fallback also must not alter what the caller gets. An exception thrown inside a finally block would replace the original one, or turn the CopyAdditionalFirmwareFileError result into an exception. TryRestoreDefaultSpeedAsync therefore catches whatever the switch throws and lets the original outcome stand. Swallowing is normally something I avoid, but here the upload has already failed and its own error says more than a failed clean-up would. The switch service receives the message container id, so it may add a message of its own, as it probably does on the regular path.

Take a package with one extra file whose copy fails. Under the present lines the call sequence on the switch service is SwitchToMaxSpeedAsync and nothing else, and the result is CopyAdditionalFirmwareFileError. Under the new lines IsPending is true at that return, so SwitchToDefaultSpeedAsync follows once and the result is the same code. Now take a firmware command that throws OperationCanceledException. Today the switch service again sees only the raise. Afterwards it sees the raise and one switch to default with CancellationToken.None, and the same OperationCanceledException reaches the caller.

Tests should pin down both of those sequences with a fake switch service, including the token handed to the fallback. A third should let the fallback switch throw and assert that the original error code or exception still comes out. A fourth should run an upload that ends before the speed is raised, such as a missing communication channel, and assert that the switch service is not called at all. Last, a successful run should show that clearing the flag keeps the fallback quiet, so the number of switch calls on that path does not grow.

@@ -5,8 +5,10 @@
  * battery without power. It then copies changed extra files and sends the firmware image as a
  * block-wise device command when the device build is older or an update is forced. Afterwards it
  * restores the communication speed, pings the device after a firmware upload and compares the
- * build the device reports with the package build. The command execution service is handed the
- * channel at the start of each call, so the commands it runs here go over that channel.
+ * build the device reports with the package build. When a call ends before that point, by a failed
+ * file copy or by an exception, the communication speed is restored as well. The command execution
+ * service is handed the channel at the start of each call, so the commands it runs here go over
+ * that channel.
  */
 #region Using Directives
 
@@ -48,7 +50,7 @@
         #region Fields
 
         /// <summary>
-        /// Runs the transfer-dialog and firmware commands; UploadAsync assigns its
+        /// Runs the transfer-dialog and firmware commands; UploadCoreAsync assigns its
         /// CommunicationChannelService before using it.
         /// </summary>
         private readonly IDeviceCommandExecutionService                                        _deviceCommandExecutionService;
@@ -133,6 +135,69 @@
             if (asagDeviceSynchronizationContext == null) throw new ArgumentNullException(nameof(asagDeviceSynchronizationContext));
             if (firmwarePackage == null)                  throw new ArgumentNullException(nameof(firmwarePackage));
 
+            var speedRestoreState = new SpeedRestoreState();
+
+            try
+            {
+                return await UploadCoreAsync(asagDeviceSynchronizationContext, firmwarePackage, deviceStorageInformation, speedRestoreState, cancellationToken);
+            }
+            finally
+            {
+                // Still pending when the upload ended between raising and restoring the speed, by
+                // a failed file copy or by an exception such as a cancellation.
+                if (speedRestoreState.IsPending)
+                {
+                    await TryRestoreDefaultSpeedAsync(asagDeviceSynchronizationContext);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Tells UploadAsync whether the communication speed of one upload still has to be restored.
+        /// </summary>
+        private sealed class SpeedRestoreState
+        {
+            /// <summary>
+            /// True from just before the speed is raised until it has been restored.
+            /// </summary>
+            public bool IsPending { get; set; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches back to the default speed after an upload that ended early. A failure is
+        /// ignored, so the caller still gets the error code or exception of the upload itself.
+        /// </summary>
+        private async Task TryRestoreDefaultSpeedAsync(IAsagDeviceSynchronizationContext asagDeviceSynchronizationContext)
+        {
+            try
+            {
+                // The token of the upload may already be cancelled, so it is not used here.
+                await _switchSpeedService.SwitchToDefaultSpeedAsync(asagDeviceSynchronizationContext.CommunicationChannelService, asagDeviceSynchronizationContext.MessageServiceContainerId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The upload has already failed; its own outcome must not be replaced.
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of UploadAsync and keeps speedRestoreState up to date, so that
+        /// UploadAsync can restore the communication speed when the steps end early.
+        /// </summary>
+        private async Task<DeviceErrorCode> UploadCoreAsync(IAsagDeviceSynchronizationContext asagDeviceSynchronizationContext,
+            FirmwarePackage     firmwarePackage,
+            DeviceStorage       deviceStorageInformation,
+            SpeedRestoreState   speedRestoreState,
+            CancellationToken   cancellationToken)
+        {
             // Passed to the ping after a firmware upload as its minimum boot time and maximum echo
             // reception time, in milliseconds.
             const int MinPingBootTimeMs      = 360;
@@ -247,6 +312,8 @@
             }
 
             //Switch the communication speed because the transmission time has an impact on heartbeat signals.
+            //Marked beforehand, since a switch that fails halfway may already have changed the speed.
+            speedRestoreState.IsPending = true;
             await _switchSpeedService.SwitchToMaxSpeedAsync(asagDeviceSynchronizationContext.CommunicationChannelService, asagDeviceSynchronizationContext.MessageServiceContainerId, cancellationToken);
 
             // Set by the file step: the number of files copied and whether at least one was, which
@@ -303,6 +370,8 @@
                     messagingService.Add(JalrovexDeviceDataSynchronizationCategory.FirmwareUpdateCompletedWithIssues,
                                          string.Format(StringResources.AsagDeviceDataSynchronizationCategory_FirmwareUpdateCompletedWithIssues_NotAllFilesCopiedMessage, firmwareBuildInfo));
 
+                    // The speed is still raised here; UploadAsync restores it, because the restore
+                    // is still pending.
                     return DeviceErrorCode.CopyAdditionalFirmwareFileError;
                 }
             }
@@ -396,6 +465,9 @@
                 await _switchSpeedService.SwitchToDefaultSpeedAsync(asagDeviceSynchronizationContext.CommunicationChannelService, asagDeviceSynchronizationContext.MessageServiceContainerId, cancellationToken);
             }
 
+            // The default speed is back in place, so UploadAsync has nothing left to restore.
+            speedRestoreState.IsPending = false;
+
             // Starts true, so that without a firmware upload the ping check below never fails the
             // call.
             var pingSucceeded = true;
